When a stored deviation-tolerance annotation carries a toleranceType that the importer does not know, it is quietly brought in as plus-minus. The signs on a tolerance carry engineering meaning, so a drawing can end up stating something its source never said, and nothing lets the program find out. After an import, code holding the sponsor should be able to ask whether this happened and which stored values were involved, one per affected annotation in import order, and to start afresh before another import. The imported annotations themselves must stay exactly as they are now.

importObject reads the stored "toleranceType" into the toleranceType field and switches on it. A value with no case of its own lands in the default branch, which builds a LegacyPlusMinusToleranceAnnotation and carries on. The comment above the switch says so openly and gives a stored 5 as its example. The fallback itself is a reasonable choice: an annotation with a guessed style is more useful than a hole in the drawing. What bothers me is that the guess leaves no trace.

The one piece of state that could help is the toleranceType field, but it is private, and its own summary says that each importObject call overwrites it. Suppose three annotations arrive with stored types 5, 2 and 5. Today the first and third become plus-minus, the second becomes a LegacyMinusMinusToleranceAnnotation, and afterwards the field holds 5. Had the order been 5, 5, 2, the field would hold 2 and even that hint would be gone. So I need something that accumulates across calls, not a getter on the existing field.

I considered changing what the default branch does. Throwing would turn data that imports today into a failure, and returning null would probably drop the annotation or upset whoever receives it. Letting a caller pick another fallback style only swaps one guess for another. The last two of these tell no one that the stored value was strange, and the first two change results that existing imports rely on. Recording the fact and leaving the result alone is the smallest thing that meets the need.

The record is therefore a list on the sponsor, unrecognizedToleranceTypes, and the default branch adds the stored value to it before building the same plus-minus annotation as before. With the 5, 2, 5 sequence the annotations are the same as now, and getUnrecognizedToleranceTypes gives an array holding 5 and 5. With only a stored 2, the default branch is never reached, the array is empty and hasUnrecognizedToleranceTypes returns false. I keep repeats instead of collapsing them, because the length of the array then says how many annotations were affected, and a caller who wants distinct values can easily reduce it.

The getter hands out a fresh array, so a caller can sort or alter it without disturbing the sponsor's record. A sponsor may well serve more than one import, since it is an object with a life of its own, so there is also clearUnrecognizedToleranceTypes. I do not clear automatically: importObject handles one entity at a time and has no notion of where a whole import begins, so only the caller can draw that line.

Two edge cases deserve a thought. If a later step of importObject throws after the value has been recorded, the entry stays. That suits the meaning I give the list, namely which unknown values were met, but it is not a promise that every entry has a finished annotation behind it. The other is an entity where the attribute was never set. What getInteger returns then still has to be checked; if it is some marker value other than 0, 1 or 2, it will appear in the list as that raw number, which is still truthful about what was read.

The constructor keeps its signature, so CommonWorkspaceConverter, which registers a new DeviationToleranceAnnotationSponsor(this), compiles and behaves as before. It creates the sponsor inside the registration call, so it would have to keep a reference if it wants to show a warning after an import. That is a separate decision about the user interface, and I leave it there. The comment above the switch should mention the record, so that the fallback and its trace are described together.

A test should import entities with types 5, 2 and 5 through one sponsor and check the annotation classes as well as the array contents and order. It should also check that a known type alone leaves the record empty, that changing the returned array does not affect the next call, and that clearing empties it while a later unknown value, say -1, is recorded again.

@@ -5,6 +5,7 @@
  * scale and overrides. The result is then configured through setters in a fixed sequence.
  */
 using System;
+using System.Collections;
 using com.renvonix.design.server;
 using com.renvonix.drawing;
 using com.renvonix.drawing.server;
@@ -26,9 +27,42 @@
         /// </summary>
         private int toleranceType = 0x00;
 
+        /// <summary>
+        /// Stored "toleranceType" values other than 0, 1 or 2 met since construction or the last
+        /// clearUnrecognizedToleranceTypes call, one entry per annotation, in import order.
+        /// </summary>
+        private readonly ArrayList unrecognizedToleranceTypes = new ArrayList();
+
         public DeviationToleranceAnnotationSponsor(STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(DeviationToleranceAnnotation)), "DeviationToleranceAnnotation")
         {
+        }
+
+        /// <summary>
+        /// Tells whether this sponsor has met a stored "toleranceType" it does not know, so that
+        /// the annotation was built as plus-minus for want of anything better.
+        /// </summary>
+        public bool hasUnrecognizedToleranceTypes()
+        {
+            return unrecognizedToleranceTypes.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns the unknown stored "toleranceType" values, one per affected annotation and in
+        /// import order. The array is a copy and is empty when every type was known.
+        /// </summary>
+        public int[] getUnrecognizedToleranceTypes()
+        {
+            return (int[])unrecognizedToleranceTypes.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Forgets the values recorded so far. Call it before an import that is to be judged on
+        /// its own, since importObject never clears the record.
+        /// </summary>
+        public void clearUnrecognizedToleranceTypes()
+        {
+            unrecognizedToleranceTypes.Clear();
         }
 
         public override void exportObject(RoseObject entity, Object source)
@@ -43,7 +77,8 @@
             LegacyDeviationToleranceAnnotation tmpDTA = null;
             toleranceType = entity.getInteger("toleranceType");
             // Any value other than 0, 1 or 2 falls back to plus-minus, the same as 0; for example,
-            // a stored 5 gives a LegacyPlusMinusToleranceAnnotation.
+            // a stored 5 gives a LegacyPlusMinusToleranceAnnotation. The stored value is recorded,
+            // so that callers can learn of the substitution from getUnrecognizedToleranceTypes.
             switch (toleranceType)
             {
                 case 0x0: // TOLERANCE_TYPE_PLUSMINUS
@@ -56,6 +91,7 @@
                     tmpDTA = new LegacyMinusMinusToleranceAnnotation(getUnitOptions(), getDimensionOptions(), headerProperties, measurement, toleranceBundle);
                     break;
                 default:
+                    unrecognizedToleranceTypes.Add(toleranceType);
                     tmpDTA = new LegacyPlusMinusToleranceAnnotation(getUnitOptions(), getDimensionOptions(), headerProperties, measurement, toleranceBundle);
                     break;
             }
